The chest popup lists the items a chest can give and marks each one as owned or not, but the heading above them is only a fixed label. To choose between opening and selling, the player has to count the icons. The marks are also set only once, so they go stale if the player's items change while the popup is open.

Show in the heading how many of the listed items are already owned, such as 2/3, and make a fully owned chest stand out in its quality colour. Heading and icons should stay correct while the popup is open. A chest with no items keeps the plain heading.

The popup already works out what I need, but it throws the result away. In Build, a loop goes over getList, activates a slot when data.ItemList has an entry at that index, and computes isOwn from GlobalData.itemsDic[type][data.Quality].Count. That value goes straight into IconUI.BuildItem and is then lost. Nothing adds the values up, so the player has to do it by eye.

The heading is canGetText, and it is written in Start as the plain translation of "Getable". It is a sensible home for the total, because it labels exactly the icons being counted and needs no new object in the scene. A separate text field would have to be wired up in the prefab, and an instance without that wiring would fail with a null reference.

Using the heading raises an ordering problem. Build activates the popup itself, so on the first opening Unity can call Start after Build has finished. If Build wrote "Getable 2/3" and Start kept its present assignment, the first chest shown would lose its count and later chests would keep theirs. Start therefore has to go through the same method as Build, so that the order of the two calls does not matter.

That shared method also has to work when Start runs before any chest is loaded, because data is null at that point. I make it depend on slotOwned, a list with the ownership drawn in each visible slot. While the list is empty, the method writes the plain heading and never reads data. The same path serves a chest with an empty ItemList, where "0/0" would tell the player nothing.

The second gap is timing. The loop runs only inside Build, while UpdateUI is the part that is re-evaluated each frame. UpdateUI also offers batchBT once enough chests of this quality are stored. Opening a batch probably adds items while this popup is still active behind it, though I should confirm that against the batch screen. If so, the icons would keep their old marks until the next Build, and a count taken only in Build would be wrong in the same way.

I considered calling the whole loop from UpdateUI, which would be the shortest solution. It would call BuildItem for every visible slot on every frame, and that call probably reassigns sprites and text. Comparing the current ownership with the remembered value costs only one dictionary lookup chain per slot, and an icon is rebuilt only when its value differs. The heading string is likewise rewritten only when at least one slot has changed.

So the work splits in two. BuildItems handles a newly loaded chest: it clears slotOwned, activates the slots as the present loop does, records each visible slot's ownership, draws its icon and writes the heading. UpdateItems handles the chest already on screen and looks only for differences. Both use IsItemOwned, so the ownership rule stays in one place and remains the present one: at least one item of that type at the chest's quality.

The indices line up because visible slots always form a run from zero. A slot is active only when data.ItemList.Count is greater than its index, so entry i of slotOwned belongs to getList[i] and to data.ItemList[i]. If a chest lists more items than there are slots, the extra items are not drawn, and I leave them out of the total as well. The heading then always agrees with the icons beneath it.

Take a chest with three possible items, where the player holds the first and the third at that quality. Under the present lines the heading reads "Getable", assuming the translation returns that word, and the icons get true, false and true. Under the new lines the icons get the same three values and the heading reads "Getable 2/3". It keeps its normal colour, because one item is still missing.

Now suppose the player gains the second item while that popup stays open. Today the second icon keeps the false it received in Build. With the new code, the next UpdateUI pass finds slotOwned[1] false and IsItemOwned(1) true. It stores the new value, rebuilds that single icon and rewrites the heading as "Getable 3/3" in the chest's quality colour. The other two icons are not touched.

The colour is there because a complete chest is the case that matters most when deciding whether to sell. I take it from GlobalGame.colorWithQuality, which Build already uses to colour chestNameText. The heading must also return to its normal colour when the player moves on to a chest with something missing. I do not want to hard-code that colour, since it belongs to the scene, so the method remembers the text's own colour the first time it runs, before it can have tinted anything.

Ownership can also go the other way. If the last item of some type goes away while the popup is open, the comparison sees true turn into false. The icon is rebuilt as not owned, the count drops and the colour is restored. No separate branch is needed, because UpdateItems tests for a difference and not for a gain.

Nothing changes for the rest of the program. Build keeps its signature, no public field is added, and the buttons are untouched, so the tests that click openBT, batchBT and sellBT on this popup still find what they expect. UpdateUI probably also runs at the end of Build. In that case the comparison right after BuildItems finds no differences and does nothing, which is harmless. The comment at the top of the file has to change, since it says that each frame re-evaluates only whether opening is affordable.

A test should pin down the heading for no items, for some owned and for all owned, including the colour in the last case and its return when an incomplete chest is built afterwards. It should check that the count survives when Start runs after the first Build, because that is the easiest regression to introduce. One more case should add an item to GlobalData.itemsDic while the popup is visible, let a frame pass, and expect both the icon and the heading to follow.

@@ -1,7 +1,9 @@
 /*
  * Shows one chest from GlobalData.chestsList with its possible items, open and sell costs, and
  * arrows to move to other chests. Build(data, canNext) stores the chest and fills the static
- * parts. While the game is playing, Update re-evaluates each frame whether opening is affordable.
+ * parts. While the game is playing, Update re-evaluates each frame whether opening is affordable
+ * and which of the possible items the player owns. The heading above the items shows the owned
+ * count, e.g. 2/3, and takes the chest's quality colour once every shown item is owned.
  * Opening costs 5^quality diamonds unless the player's CoreKey quality is at least the chest's
  * quality, which makes it free. Selling shows 5^(quality−1) as its reward and can reopen the chest
  * event afterwards.
@@ -42,6 +44,15 @@
 	/// </summary>
 	private bool checkNext = false;
 	private bool isFree = false;
+	/// <summary>
+	/// The ownership last drawn in each visible item slot. It has one entry per visible slot and is
+	/// empty until a chest is built.
+	/// </summary>
+	private List<bool> slotOwned = new List<bool>();
+	/// <summary>
+	/// The heading's own colour, remembered before it is tinted for the first time.
+	/// </summary>
+	private Color? canGetColor = null;
 
 	void Start () {
 		batchBT.GetComponent<Button>().onClick.AddListener(delegate {
@@ -101,7 +112,8 @@
 		ChestText.GetComponent<Text>().text = GlobalCSV.Translate("Chest");
 		sellNameText.GetComponent<Text>().text = GlobalCSV.Translate("Sell");
 		openNameText.GetComponent<Text>().text = GlobalCSV.Translate("Open");
-		canGetText.GetComponent<Text>().text = GlobalCSV.Translate("Getable");
+		// Start can run after the first Build, so the heading must keep the count set there.
+		UpdateCanGetText();
 	}
 
 	void Update() {
@@ -129,12 +141,84 @@
 		openNameText.GetComponent<Text>().color = !openBT.GetComponent<Button>().interactable ? GameConfig.disableColor : Color.white;
 		// Batch is offered when the number of stored chests of this quality reaches batchCountMin.
 		batchBT.SetActive(GlobalData.chestsDic[data.Quality].Count >= GameConfig.batchCountMin);
+
+		UpdateItems();
 	}
 
 	public void CheckNextChest() {
 		if(checkNext) {
 			GlobalController.eventsUI.chestEvent.GetComponent<Button>().onClick.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// An item counts as owned when the player holds at least one of that type at the chest's
+	/// quality.
+	/// </summary>
+	private bool IsItemOwned(int index) {
+		return GlobalData.itemsDic[data.ItemList[index]][data.Quality].Count > 0;
+	}
+
+	/// <summary>
+	/// Fills the item slots for a newly loaded chest.
+	/// </summary>
+	private void BuildItems() {
+		slotOwned.Clear();
+		for(int i = 0; i < getList.Count; i++) {
+			GameObject g = getList[i];
+			// A slot is shown only when the chest lists an item at that index.
+			g.SetActive(data.ItemList.Count > i);
+			if(!g.activeSelf) {
+				continue;
+			}
+			slotOwned.Add(IsItemOwned(i));
+			BuildItemIcon(i);
+		}
+		UpdateCanGetText();
+	}
+
+	private void BuildItemIcon(int index) {
+		getList[index].GetComponent<IconUI>().BuildItem(data.ItemList[index], data.Quality, slotOwned[index]);
+	}
+
+	/// <summary>
+	/// Redraws only the slots whose ownership changed since they were last drawn.
+	/// </summary>
+	private void UpdateItems() {
+		bool isChanged = false;
+		for(int i = 0; i < slotOwned.Count; i++) {
+			bool isOwn = IsItemOwned(i);
+			if(slotOwned[i] == isOwn) {
+				continue;
+			}
+			slotOwned[i] = isOwn;
+			BuildItemIcon(i);
+			isChanged = true;
+		}
+		if(isChanged) {
+			UpdateCanGetText();
+		}
+	}
+
+	private void UpdateCanGetText() {
+		Text heading = canGetText.GetComponent<Text>();
+		if(canGetColor == null) {
+			canGetColor = heading.color;
+		}
+
+		int ownedCount = 0;
+		for(int i = 0; i < slotOwned.Count; i++) {
+			if(slotOwned[i]) {
+				ownedCount++;
+			}
+		}
+
+		// Without any visible item, or before a chest is loaded, the heading has no count.
+		bool hasItems = slotOwned.Count > 0;
+		heading.text = GlobalCSV.Translate("Getable")
+			+ (hasItems ? " " + ownedCount.ToString() + "/" + slotOwned.Count.ToString() : "");
+		heading.color = hasItems && ownedCount == slotOwned.Count
+			? GlobalGame.colorWithQuality(data.Quality) : canGetColor.Value;
 	}
 
 	public void Build(ChestDataNew _data, bool canNext = false) {
@@ -167,19 +251,7 @@
 			+ string.Format(GlobalCSV.Translate("Layer"), (data.Layer - (data.Layer -1) / GameConfig.difficultyLayerOffset * GameConfig.difficultyLayerOffset).ToString());
 		chestNameText.GetComponent<Text> ().color = color;
 
-		for(int i = 0; i < getList.Count; i++) {
-			GameObject g = getList[i];
-			// A slot is shown only when the chest lists an item at that index.
-			g.SetActive(data.ItemList.Count > i);
-			if(!g.activeSelf) {
-				continue;
-			}
-			ItemType type = data.ItemList[i];
-			// The item counts as owned when the player holds at least one of that type at the
-			// chest's quality.
-			bool isOwn = GlobalData.itemsDic[type][data.Quality].Count > 0;
-			g.GetComponent<IconUI>().BuildItem(type, data.Quality, isOwn);
-		}
+		BuildItems();
 
 		openDiamondImage.SetActive (!isFree);
 		if (openDiamondImage.activeSelf) {
